When OK is pressed for a GNSS receiver, the Bluetooth connection is started even if a device scan is still running. Scanning takes up the radio, so connecting becomes slow and may time out. Any scan still running should be stopped once the checks pass, before connecting to the chosen device. Where the app may not control scanning, connecting must work as it does today.

Once the view's DoWork returns true, the present code goes straight to StartConnect with BTDevice. Nothing between those two steps considers what the Bluetooth adapter is doing. Discovery on Android is a heavy, system-wide procedure: while an inquiry runs, it competes with paging for the same radio, and the platform documentation advises cancelling it before any connection attempt. The user reaches this screen from the GNSS Bluetooth selection screen, which hands over the chosen device, so a scan started there or by another app is probably still going when OK is pressed quickly. This is the one moment here where the user is waiting on the radio, so it is where time can be won.

I want the scan stopped immediately before StartConnect, inside the DoWork branch. Stopping it when the screen starts would also work, but it would end the scan for a user who only looks and goes back, and it would miss one that begins while the screen is open. Doing it after DoWork means a failed check leaves the adapter untouched. StartConnect may have its own handling, which still has to be checked; if it does, the adapter simply reports no discovery by then, or is asked twice, and neither does harm.

Take a chosen receiver with DoWork returning true and IsDiscovering true. Today StartConnect runs while the inquiry continues; afterwards CancelDiscovery is called first and StartConnect then receives the same device. With IsDiscovering false, the only extra work is that one query, and StartConnect is called exactly as now. CancelDiscovery only requests the stop and the inquiry ends shortly after. I do not wait for the finished broadcast, because that would need a receiver and a timeout, and could delay the very connection I am trying to speed up.

Three cases need care. DefaultAdapter is null on hardware without Bluetooth, so I test for that. If BTDevice is null there is no connection to speed up, so the scan is left alone and StartConnect still receives null as before. Finally, querying or cancelling discovery needs a scan-related permission that differs between Android versions, and a missing one surfaces as Java.Lang.SecurityException. Connecting does not depend on that permission, so I swallow that one exception and carry on; letting it escape would turn a lost optimisation into a lost connection. Anything else still propagates out of the helper.

A test should pin down the order, cancel before connect, and that a false DoWork triggers neither. It should also confirm that StartConnect is still reached when the permission is refused. On a device, I would check that the selection screen starts its own scan again when the user returns to it, since the stopped one does not resume by itself.

@@ -49,6 +49,33 @@
             }
         }
 
+        /// <summary>
+        /// Stops a device discovery that is still running. Discovery shares the radio with the
+        /// connection attempt and slows it down, whichever screen or app started it.
+        /// </summary>
+        private void CancelDiscoveryBeforeConnect()
+        {
+            if (BTDevice == null)
+            {
+                // No connection to speed up, so a running scan is left alone.
+                return;
+            }
+
+            try
+            {
+                // Null on hardware without Bluetooth.
+                BluetoothAdapter adapter = BluetoothAdapter.DefaultAdapter;
+                if (adapter != null && adapter.IsDiscovering)
+                {
+                    adapter.CancelDiscovery();
+                }
+            }
+            catch (Java.Lang.SecurityException)
+            {
+                // The scan permission is not needed to connect: go on with the scan running.
+            }
+        }
+
         public override void OnStart()
         {
             try
@@ -72,7 +99,9 @@
                 {
                     if (view.DoWork())
                     {
-                        // Runs only after the view's checks pass.
+                        // Both run only after the view's checks pass; the scan has to be
+                        // stopped first to free the radio for the connection.
+                        this.CancelDiscoveryBeforeConnect();
                         this.StartConnect(BTDevice);
                     }
                 }
